Every front end gets the same auto-login behaviour at startup. Accounts marked for auto login always begin logging in one second after Start, and nothing a front end does can change that. A front end cannot give a slow UI more time or start the logins at once. It also cannot run without connecting at all, which a test harness or a maintenance run needs. Front ends should be able to choose that startup delay and to turn the startup auto logins off. Marked accounts should still say in their log what happens to them.

Start takes the single-instance lock, makes itself Current and creates the Bot. It then picks every account whose Settings.Autologin is set. Each of those accounts gets the log line "should start after 1 seconds...", built from the private constant LoginDelaySeconds. A background thread sleeps LoginDelaySeconds * 1000 milliseconds and calls Login on each account in turn. Finally run is called on the current thread. The delay is a compile-time constant and the logins are unconditional. So a subclass such as the command-line Program or the test program has no way to influence either. This is the gap: the only decision the base class makes on behalf of its front ends is fixed.

The need is concrete for two kinds of callers. A UI front end might want a longer pause so its window is up before accounts start writing log entries and raising property changes through Invoker. The test program derives from BaseProgram and calls Start like any other front end. It probably wants no network logins at all, yet today it inherits them from whatever accounts are stored with auto login set.

I want both settings as properties on BaseProgram, readable by anyone and settable only by subclasses. A subclass typically sets them in its constructor or before it calls Start. The first is AutoLoginDelay, a TimeSpan defaulting to one second. The second is AutoLoginEnabled, a bool defaulting to true. With the defaults nothing changes for existing front ends. The private constant stays as the source of the default under the name DefaultLoginDelaySeconds, and the backing field initialises from it.

I consider passing both values as extra parameters to Start instead. Start is the one entry every front end calls, though, and the settings belong to the front end rather than to a single call. A subclass that parses its own command line can set the properties from its arguments before Start runs. An optional-parameter overload would also be awkward to keep compatible with the run delegate as the only argument. Making the old constant a protected virtual property is the other obvious route. But a settable value with validation in one place is simpler than asking each override to get the bounds right.

Those bounds matter because the delay ends up in Thread.Sleep(TimeSpan). Sleep treats minus one millisecond as infinite, throws for other negative values, and rejects anything beyond int.MaxValue milliseconds. A bad value would therefore either hang the login thread forever or throw on a background thread with nothing catching it. So the setter rejects a negative span or one above int.MaxValue milliseconds with an ArgumentOutOfRangeException. The error then surfaces in the front end that set it, before Start runs. Zero is allowed and means the logins start as soon as the thread runs.

Inside Start I read the delay once into a local before the log loop, so the message and the sleep always agree. A subclass changing the property later cannot affect a thread that has already been started. The log text keeps its shape and takes the seconds from delay.TotalSeconds. With the default of one second that prints "should start after 1 seconds...", exactly as today. With a delay of 2.5 seconds it prints "should start after 2.5 seconds..." (the decimal separator follows the current culture), and the thread sleeps 2500 milliseconds.

When AutoLoginEnabled is false, the accounts with Autologin set still get a log entry, so a user looking at an account sees why it stayed offline. The entry reads "auto login is turned off for this run" instead of announcing a start that never happens. No thread is created and Login is never called. Start still holds the lock, sets Current and the Bot, and calls run as before. Disabling touches only the auto logins. The stored Autologin setting of each account is left alone, because this is a per-run choice and must not rewrite saved data.

An account that has no Autologin flag is unaffected in every case, as before: it gets no log line and no login. If there are no marked accounts, the thread is still started when auto login is enabled. It sleeps and does nothing, which is what happens today, and I see no reason to change it as part of this.

The doc comment on Start names LoginDelaySeconds and promises the logins start after it. That becomes false, so it has to describe the delay as AutoLoginDelay and mention that nothing starts when AutoLoginEnabled is off. The new properties get their own summaries stating the defaults and the valid range.

A test should pin down a few things. The defaults are one second and enabled. Setting a negative delay, or one of int.MaxValue plus one milliseconds, throws ArgumentOutOfRangeException, while zero and int.MaxValue milliseconds are accepted. With auto login off, Start still calls run and no account's Login is invoked. A test program subclass fits this well, since it can set both properties in its constructor.

@@ -15,7 +15,7 @@
     /// </summary>
     public abstract class BaseProgram
     {
-        private const int LoginDelaySeconds = 1;
+        private const int DefaultLoginDelaySeconds = 1;
 
         private readonly AppType _appType;
 
@@ -23,6 +23,33 @@
         {
             _appType = appType;
         }
+
+        private TimeSpan _autoLoginDelay = TimeSpan.FromSeconds(DefaultLoginDelaySeconds);
+
+        /// <summary>
+        /// How long Start waits on its background thread before the auto logins begin; one second
+        /// unless a front end sets it before Start. Must lie between zero and int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan AutoLoginDelay
+        {
+            get => _autoLoginDelay;
+            protected set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The auto login delay must lie between zero and " + int.MaxValue + " milliseconds.");
+                }
+
+                _autoLoginDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Start logs in the accounts marked for auto login; true unless a front end turns it
+        /// off before Start, for example for a run that must not connect.
+        /// </summary>
+        public bool AutoLoginEnabled { get; protected set; } = true;
 
         /// <summary>
         /// The program whose Start runs; the core shows its messages through it.
@@ -52,7 +79,8 @@
         /// <summary>
         /// Throws InvalidOperationException while another instance of this app type runs. The lock
         /// file is held until run returns; the auto logins start on a background thread after
-        /// LoginDelaySeconds, so run can set up its UI first.
+        /// AutoLoginDelay, so run can set up its UI first. When AutoLoginEnabled is false no account
+        /// logs in and the marked accounts only note that in their log.
         /// </summary>
         public void Start(Action run)
         {
@@ -74,19 +102,25 @@
                 Bot.CurrentBot = new Bot();
 
                 var autoLoginAccounts = Bot.CurrentBot.ThreadSafeAccounts.Where(a => a.Settings.Autologin).ToArray();
+                var delay = _autoLoginDelay;
                 foreach (var account in autoLoginAccounts)
                 {
-                    account.Log.writeLog($"should start after {LoginDelaySeconds} seconds...", LogWeight.Info);
+                    account.Log.writeLog(AutoLoginEnabled
+                        ? $"should start after {delay.TotalSeconds} seconds..."
+                        : "auto login is turned off for this run", LogWeight.Info);
                 }
 
-                new Thread(() =>
+                if (AutoLoginEnabled)
                 {
-                    Thread.Sleep(LoginDelaySeconds * 1000);
-                    foreach (var account in autoLoginAccounts)
+                    new Thread(() =>
                     {
-                        account.Login();
-                    }
-                }) { IsBackground = true }.Start();
+                        Thread.Sleep(delay);
+                        foreach (var account in autoLoginAccounts)
+                        {
+                            account.Login();
+                        }
+                    }) { IsBackground = true }.Start();
+                }
 
                 run();
             }
